In Auto resize mode, ActualX and ActualY return the available size even when there is none to speak of. A new ScaleInfo that has not been given an available size reports 0 by 0, and an infinite, negative or NaN available value comes straight back out, so a Screen would be scaled to nothing or to something meaningless. In Auto mode each axis should use its available size only when that is a positive, finite number, and otherwise the instance's own X or Y. Fixed-mode results and the stored available values must stay as they are. The comments should describe this correctly.

ActualX and ActualY are the two values that say how large a Screen should really be drawn. Today each is a single conditional: if ResizeMode is Auto, return AvailableX or AvailableY, otherwise return X or Y. Nothing looks at whether the available value makes sense. The comment there gives the happy case, where Auto with AvailableX 1024 and X 800 gives 1024, and that case is right. The trouble is every other available value.

The most ordinary bad value is the one an instance is born with. The parameterless constructor sets the mode to DefaultResizeMode, which is ResizeMode.Auto, and X and Y to 800 and 600, and its comment states that the available size starts at 0. Put those together and a freshly made ScaleInfo is in exactly the mode that ignores 800 by 600 and reads the zeros. ActualX is 0 and ActualY is 0, although the object holds a perfectly good size of its own.

The copy constructor leads to the same place by another route. Its comment says that the available size is not copied, so a copy of an Auto instance that was answering 1024 by 768 answers 0 by 0 until SetAvailableSize is called on it. I think not copying the available size is deliberate, since that size belongs to wherever the Screen is being shown, so I leave that alone. What should change is the meaning of having no available size yet.

Then there are values that callers pass in. SetAvailableSize assigns its arguments without any check, and AvailableX and AvailableY have public setters too. Layout code commonly uses positive infinity to say that an axis is unconstrained, for example inside something that scrolls, and NaN to say that a length is not set. Whether callers of this class do so is something I can only suppose, but if they do, either value passes straight through ActualX today and any scale factor computed from it is useless.

Two examples pin the difference down. For new ScaleInfo() the present lines give ActualX 0 and ActualY 0; the new ones give 800 and 600. For a default instance after SetAvailableSize(1024, double.PositiveInfinity) the present lines give 1024 and infinity; the new ones give 1024 and 600. An instance built as Auto with 1280 and 720 goes from 0 by 0 to 1280 by 720, which shows that the fallback is the instance's own size and not the constants.

That last point rules out one tempting shortcut, which is to have the constructor start the available size at DefaultWidth and DefaultHeight. It would repair the plain default instance, but an Auto instance with X set to 1280 would then report 800, which is wrong in a quieter way. It would also make the available size non-zero from the start, so the XML would probably gain attributes that it does not carry today. Falling back when the value is read avoids both.

Another option is to have SetAvailableSize reject or clean up bad values. I decide against it for two reasons. The property setters, and with them deserialization, would go around the check. And throwing or silently replacing an argument changes what AvailableX reads back, which a caller may rely on. Keeping the stored value exactly as given and judging it only when the actual size is computed covers every route by which a value can arrive, and leaves serialized data untouched.

The test for a usable size can be short: greater than zero and not infinite. NaN needs no clause of its own, because any ordered comparison with NaN is false, so it fails the first half. Negative infinity fails there as well. Since it is easy for a later reader to miss that NaN is covered, I say so in a comment next to the condition. There is no lower limit beyond zero: an available width of 0.5 is odd but real, and it is still returned as it is today.

I judge each axis separately. The alternative is to treat the available size as a pair and fall back on both axes as soon as one is unusable. With 1024 by infinity that would throw away a good width and give 800 by 600, which is worse for the very case where one axis is unconstrained. Working out the missing axis from the proportions of X and Y is also conceivable, but that is a scaling policy nobody has asked for, and the present properties treat the axes independently anyway.

Both properties need the same decision, so I put it in one private method that takes the available value and the own value, with the usability test in a small static one. Writing the longer condition out twice would invite the two axes to drift apart. The mode check goes first in that method: anything other than Auto returns the own value at once, which is the same branch that the present conditional takes. Fixed mode therefore gives what it gives now, even if X itself is zero or negative; I do not second-guess a size that somebody set explicitly.

A caller can notice one thing. In Auto mode an actual size of 0 no longer appears merely because the available size is missing. If some code reads ActualX equal to 0 as a sign that no size has been supplied yet, it would have to look at AvailableX instead, which keeps its raw value. That has to be checked among the callers. By the same token, a container that has truly collapsed to zero cannot be told apart from one never measured, and now yields the own size; I accept that, because 0 is already the starting value and drawing at scale zero helps nobody.

Equality between instances probably takes the actual size into account along with the stored values. That should not shift: the actual size remains a pure function of the mode, the own size and the available size, so two instances that agree on those still agree on the result. Serialization should not shift either, as both actual properties remain read-only and the available values are not rewritten.

The comments need attention because they would mislead anybody reading the new rule. DefaultWidth and DefaultHeight are described as default positions of a top-left corner, and X and Y as that position, yet they hold 800 and 600 and are returned as the alternative to an available size. Once they are also the fallback in Auto mode, calling them positions is plainly confusing. I describe them as width and height, say on the available properties which values are used, and let the constructor and SetAvailableSize comments state what the actual size is before and after a usable size arrives.

Tests should pin down a default instance giving 800 by 600, an Auto instance with its own 1280 by 720 giving that size, and 1024 by 768 still winning once it is set. They should run zero, a negative number, NaN and both infinities through each axis on its own, with the other axis holding a good value, to catch a mix-up between X and Y. One case should confirm that Fixed mode ignores the available size, one that a copy of an Auto instance falls back to the copied X and Y, and one that AvailableY still reads back as infinity after infinity is passed in.

@@ -16,12 +16,14 @@
 		public const ResizeMode DefaultResizeMode = ResizeMode.Auto;
 
 		/// <summary>
-		/// Contains the default X position, used for the top-left corner of a Screen.
+		/// Contains the default width of a Screen, used for <see cref="X"/>. It is also the actual
+		/// width of a default instance for as long as no usable available width is known.
 		/// </summary>
 		public const double DefaultWidth = 800.0;
 
 		/// <summary>
-		/// Contains the default y top position, used for the top-left corner of a Screen.
+		/// Contains the default height of a Screen, used for <see cref="Y"/>. It is also the actual
+		/// height of a default instance for as long as no usable available height is known.
 		/// </summary>
 		public const double DefaultHeight = 600.0;
 
@@ -36,25 +38,31 @@
         public ResizeMode ResizeMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the X position, used for the top-left corner of a Screen.
+        /// Gets or sets the Screen's own width. It is the actual width in Fixed mode, and in Auto
+        /// mode whenever <see cref="AvailableX"/> is not a usable size.
         /// </summary>
         [XmlAttribute]
         public double X { get; set; }
 
         /// <summary>
-        /// Gets or sets the Y position, used for the top-left corner of a Screen.
+        /// Gets or sets the Screen's own height. It is the actual height in Fixed mode, and in Auto
+        /// mode whenever <see cref="AvailableY"/> is not a usable size.
         /// </summary>
         [XmlAttribute]
         public double Y { get; set; }
 
         /// <summary>
-        /// Gets or sets the available X.
+        /// Gets or sets the available X. The value is kept as given, but <see cref="ActualX"/> only
+        /// uses it when it is positive and finite. The initial value 0 means that no available
+        /// width is known.
         /// </summary>
         [XmlAttribute]
         public double AvailableX { get; set; }
 
         /// <summary>
-        /// Gets or sets the available Y.
+        /// Gets or sets the available Y. The value is kept as given, but <see cref="ActualY"/> only
+        /// uses it when it is positive and finite. The initial value 0 means that no available
+        /// height is known.
         /// </summary>
         [XmlAttribute]
         public double AvailableY { get; set; }
@@ -160,23 +168,55 @@
         }
 
         /// <summary>
-        /// Gets the actual X.
+        /// Gets the actual X: the available X in Auto mode if that is a usable size, and the
+        /// Screen's own X in all other cases.
         /// </summary>
         /// <value>The actual X.</value>
         public double ActualX
         {
-            // In Auto mode the available size wins over X, so Auto with AvailableX 1024 and X 800
-            // gives 1024. In Fixed mode X is used.
-            get { return (ResizeMode == Shared.ResizeMode.Auto) ? AvailableX : X; }
-        }
-
-        /// <summary>
-        /// Gets the actual Y.
+            // In Auto mode a usable available size wins over X, so Auto with AvailableX 1024 and
+            // X 800 gives 1024, while Auto with AvailableX 0 and X 800 gives 800. In Fixed mode X
+            // is used.
+            get { return GetActualSize(AvailableX, X); }
+        }
+
+        /// <summary>
+        /// Gets the actual Y: the available Y in Auto mode if that is a usable size, and the
+        /// Screen's own Y in all other cases.
         /// </summary>
         /// <value>The actual Y.</value>
         public double ActualY
         {
-            get { return (ResizeMode == Shared.ResizeMode.Auto) ? AvailableY : Y; }
+            get { return GetActualSize(AvailableY, Y); }
+        }
+
+        /// <summary>
+        /// Determines the actual size along one axis.
+        /// </summary>
+        /// <param name="availableSize">The available size along the axis.</param>
+        /// <param name="ownSize">The Screen's own size along the axis.</param>
+        /// <returns>The size that the Screen should get along the axis.</returns>
+        private double GetActualSize(double availableSize, double ownSize)
+        {
+            // Only Auto mode looks at the available size at all.
+            if (ResizeMode != Shared.ResizeMode.Auto)
+                return ownSize;
+
+            // Each axis is judged on its own, so an available size of 1024 by infinity still
+            // uses the 1024 and falls back to the own size for the other axis only.
+            return IsUsableSize(availableSize) ? availableSize : ownSize;
+        }
+
+        /// <summary>
+        /// Determines whether a Screen can be scaled to the given available size.
+        /// </summary>
+        /// <param name="size">The available size along one axis.</param>
+        /// <returns>Returns true if the size is positive and finite, false otherwise.</returns>
+        private static bool IsUsableSize(double size)
+        {
+            // 0 means that no available size has been set. NaN needs no separate test, because
+            // comparing it with 0 gives false.
+            return size > 0.0 && !double.IsInfinity(size);
         }
 
         #endregion
@@ -189,7 +229,8 @@
         public ScaleInfo()
         {
             // Every other constructor chains here, so each instance begins as Auto, 800 by 600,
-            // with an available size of 0.
+            // with an available size of 0. That 0 is not a usable size, so ActualX and ActualY
+            // give the values of X and Y until an available size is set.
             ResizeMode = DefaultResizeMode;
 			X = DefaultWidth;
 			Y = DefaultHeight;
@@ -220,10 +261,15 @@
         }
 
         /// <summary>
-        /// Sets the size of the available.
-        /// </summary>
-        /// <param name="x">The x.</param>
-        /// <param name="y">The y.</param>
+        /// Sets the available size, which Auto mode uses as the actual size.
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored as given. A value that is zero, negative, infinite or NaN does
+        /// not count as a usable size, and the actual size along that axis is then the Screen's
+        /// own <see cref="X"/> or <see cref="Y"/>.
+        /// </remarks>
+        /// <param name="x">The available width.</param>
+        /// <param name="y">The available height.</param>
         public void SetAvailableSize(double x, double y)
         {
             AvailableX = x;
@@ -237,8 +283,9 @@
         public ScaleInfo(ScaleInfo source)
             : this()
         {
-			// The available size is not copied, so the copy starts at 0 until SetAvailableSize is
-			// called.
+			// The available size is not copied, so in the copy it is 0 until SetAvailableSize is
+			// called. Until then the actual size of the copy is the X and Y taken over from the
+			// source, in Auto mode as well.
 			ResizeMode = source.ResizeMode;
 			X = source.X;
 			Y = source.Y;
